The neighbour availability check compares a neighbouring CTB's slice with the slice of whichever CTB was recorded last, not with the slice of the block whose position is passed in. While CTBs are coded strictly in order, the two happen to agree. Once a later CTB has been recorded, though, a question about an earlier block gets the wrong answer, and every answer depends on hidden call order rather than on the arguments. Availability should follow from the two positions and the slices recorded so far. Today's answers while coding in order must stay exactly the same.

Today `IsAvailable` works in four steps. It rejects neighbours outside the picture. It turns both luma positions into raster CTB addresses. Inside one CTB it compares z-order. Across CTBs it requires that the neighbour does not come later in tile scan, and that `_sliceOf[neighbour]` is recorded and equals `_currentSlice`, and that both lie in the same tile. The tile test uses the current block's own CTB, `Scan.TileOf(current)`. The slice test does not. It uses `_currentSlice`, which `SetSlice` overwrites with whatever slice was recorded last. The two halves of the same condition therefore answer about different things.

That is harmless only while the question is always about the CTB being coded right now. The field comment says why it was written this way: the wavefront check asks about a CTB before it has been recorded. For such a CTB `_sliceOf[current]` is still -1, and the slice it will join is the one recorded just before it. That reasoning is sound for an unrecorded CTB. It is simply applied to every CTB, including ones whose slice is already known.

Here is a concrete case. Take 16-sample CTBs and a 32×32 picture, so `_widthInCtbs` is 2 and there is a single tile. Slice 0 holds CTBs 0 and 1, and slice 2 holds CTBs 2 and 3. After all four are recorded, `_currentSlice` is 2. Now ask `IsAvailable(16, 0, 15, 0)`. The current block is in CTB 1 and the neighbour is in CTB 0. Both belong to slice 0, and CTB 0 comes first in scan. The present code compares `_sliceOf[0]`, which is 0, with `_currentSlice`, which is 2, and returns false. The right answer is true. The mirror case also goes wrong. With only CTBs 0 and 1 recorded as slices 0 and 1, a later query about CTB 1 against CTB 0 returns false, which is correct. The same query after CTB 2 has been recorded as slice 0 would return true, which is wrong.

The fix is to derive the current block's slice from its own CTB. If `_sliceOf[current]` has been recorded, that value is the slice. Only when it is still -1 does the code fall back to the last recorded slice, which is exactly the wavefront case the original comment describes. I will put this in a small private `SliceOf` helper. I will rename the field to `_lastSlice`, since it no longer means "the slice of the current block" but only serves as the fallback. The comment then states what the field really holds. I will also pull the repeated raster-address arithmetic into a `CtbAddress` helper, so the two addresses are computed one way.

I considered another route: keep `_currentSlice` and have callers call `SetSlice` again before asking about an older CTB. That would push hidden-state bookkeeping onto every caller and still leave the answer depending on call order. I also considered dropping the fallback and returning false whenever the current CTB is unrecorded. That would break the wavefront query, which probably runs before `SetSlice` for the new CTB. It would also break the encoder's left and up checks, which probably happen before it records the CTB too. The fallback stays.

Existing behaviour has to be preserved for in-order coding. When the current CTB is the last one recorded, `_sliceOf[current]` equals `_lastSlice`. When it is not yet recorded, the helper returns `_lastSlice`. Either way the slice compared is the same value `_currentSlice` held before. The final condition becomes `slice != -1 && _sliceOf[neighbour] == slice`, and it is equivalent to the old `_sliceOf[neighbour] != -1 && _sliceOf[neighbour] == _currentSlice`. Whenever the neighbour is recorded and matches, the slice is necessarily not -1. Whenever the slice is -1, no recorded neighbour can match. The out-of-picture check, the same-CTB z-order branch and the tile-scan order test are untouched.

Some edge cases need thought. If nothing has been recorded at all, `SliceOf` returns -1 and every cross-CTB query is false, as before. The decoder records `header.SegmentAddress` as the slice, and the encoder records 0 for every CTB it visits. Neither changes meaning. Slices keep being compared by whatever value the caller records, and the encoder's single slice makes the slice test always pass once both CTBs are recorded. The same-CTB branch never consults slices, so a block inside an unrecorded CTB still sees its own earlier samples. The doc comments on the class, `SetSlice` and `IsAvailable` should say that the answer now depends only on the positions and on what has been recorded.

A test should pin down both properties. The first is the order-independence example above: slices 0, 0, 2, 2 over four CTBs with all recorded, where `IsAvailable(16, 0, 15, 0)` must be true and `IsAvailable(0, 16, 15, 15)` must be false. The second is the fallback. With CTBs 0 and 1 recorded as slice 0 and CTB 2 unrecorded, `IsAvailable(0, 16, 0, 15)` must be true, because CTB 2 inherits slice 0. With CTB 1 recorded as slice 1 instead, the same call must be false. A third case should check that a query about an unrecorded CTB with nothing recorded is false.

The change is confined to this class. `SetSlice` keeps its signature and `IsAvailable` keeps its parameters, so every current caller compiles unchanged. Callers that only ask about the CTB being coded get the same answers as before.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Whether a neighbouring block may be used for prediction (Section 6.4.1): it must lie inside
     /// the picture, precede the current block in decoding order, and share its slice and tile.
+    /// The answer depends only on the two positions and the slices recorded so far, so a block may
+    /// be asked about even after later CTBs have been recorded.
     /// </summary>
     internal sealed class NeighbourAvailability
     {
@@ -13,9 +15,10 @@
         private readonly int _height;
         // The slice address of each CTB by raster address; -1 until the CTB is reached.
         private readonly int[] _sliceOf;
-        // The slice of the CTB being coded: the last one recorded. The wavefront check asks about
-        // a CTB before it is recorded, and it belongs to the slice of the one before it.
-        private int _currentSlice = -1;
+        // The slice of the last CTB recorded. A CTB has its own entry in _sliceOf once recorded;
+        // this is only used for one that is asked about before that. The wavefront check does so,
+        // and such a CTB belongs to the slice of the one recorded before it.
+        private int _lastSlice = -1;
 
         public NeighbourAvailability(SequenceParameterSet sps, PictureParameterSet pps)
         {
@@ -34,22 +37,28 @@
 
         public TileScan Scan { get; private set; }
 
-        /// <summary>Records the slice a CTB belongs to, before it is coded.</summary>
+        /// <summary>
+        /// Records the slice a CTB belongs to, before it is coded. A CTB not yet recorded is taken
+        /// to continue the slice of the last one recorded.
+        /// </summary>
         public void SetSlice(int ctbAddrRs, int sliceAddrRs)
         {
             _sliceOf[ctbAddrRs] = sliceAddrRs;
-            _currentSlice = sliceAddrRs;
+            _lastSlice = sliceAddrRs;
         }
 
-        /// <summary>Both positions are luma sample positions.</summary>
+        /// <summary>
+        /// Both positions are luma sample positions. The slice of the current block is the one
+        /// recorded for its own CTB, so the answer does not depend on which CTB was recorded last.
+        /// </summary>
         public bool IsAvailable(int xCurr, int yCurr, int xNbY, int yNbY)
         {
             if (xNbY < 0 || yNbY < 0 || xNbY >= _width || yNbY >= _height)
             {
                 return false;
             }
-            int current = (yCurr >> _log2CtbSize) * _widthInCtbs + (xCurr >> _log2CtbSize);
-            int neighbour = (yNbY >> _log2CtbSize) * _widthInCtbs + (xNbY >> _log2CtbSize);
+            int current = CtbAddress(xCurr, yCurr);
+            int neighbour = CtbAddress(xNbY, yNbY);
             if (current == neighbour)
             {
                 // Inside one CTB the z-scan order of the minimum transform blocks decides
@@ -60,8 +69,23 @@
             {
                 return false;
             }
-            return _sliceOf[neighbour] != -1 && _sliceOf[neighbour] == _currentSlice
+            int slice = SliceOf(current);
+            return slice != -1 && _sliceOf[neighbour] == slice
                 && Scan.TileOf(neighbour) == Scan.TileOf(current);
+        }
+
+        // The raster address of the CTB that holds a luma sample position.
+        private int CtbAddress(int x, int y)
+        {
+            return (y >> _log2CtbSize) * _widthInCtbs + (x >> _log2CtbSize);
+        }
+
+        // The slice of a CTB: its own record once it has one, and otherwise the slice of the last
+        // CTB recorded, which the next CTB in decoding order continues. -1 if nothing is recorded.
+        private int SliceOf(int ctbAddrRs)
+        {
+            int slice = _sliceOf[ctbAddrRs];
+            return slice != -1 ? slice : _lastSlice;
         }
 
         private int ZOrder(int x, int y)
